When the upgrade goes through the updater executable and that file is missing, clicking the upgrade button does nothing visible, so the user cannot tell why. Show a warning that says the updater was not found and where it was expected, and keep the dialog open.

For an upgrade URL ending in "xml", the dialog starts a separate updater and then calls Environment.Exit(0). That works when the updater is on disk. When it is not, the block holding process.Start and the exit is skipped, no other branch follows it, and the handler simply returns. The header comment says as much: nothing happens and the dialog stays open. To the user, the button looks broken, and there is no hint that a file is absent from the installation.

The missing piece is an answer for the case where the file check fails, so I put it in an else branch right there. I considered closing the dialog or opening the URL through the shell, as happens for other URLs. Closing would hide the failure just as well, and an address ending in "xml" is probably meant for the updater to read, so a browser would likely show raw markup. A warning box that uses the path already held in updaterFile gives the user or a support person something to act on. I pass the dialog as owner so the box appears over it, and the dialog remains usable afterwards, including its later button.

Take a URL ending in "update.xml" with the updater expected in C:\App. If the file is missing, a click today produces no reaction at all; with the new branch, a warning lists the full path under C:\App, and after OK the upgrade dialog is still there. If the file is present, the updater still starts and the process still exits, because those statements stay as they are.

File.Exists also returns false when the file cannot be accessed, so the text says the updater was not found and suggests reinstalling only as something that may help. The header comment becomes false and has to change too. The main window passes a single URL to the static ShowDialog, and that call is unaffected. A manual test should remove the updater, click upgrade, and confirm that the warning shows the right path and the application keeps running. The wording is plain English in code; whether it should go through a translation mechanism still has to be checked.

@@ -2,8 +2,8 @@
  * Dialog offering an upgrade to the given URL. If the URL does not end in "xml", the upgrade
  * button opens it through the shell. Otherwise it starts an updater executable, located via the
  * application's base directory, passing the URL and this assembly's path, and then exits the
- * application. If the updater file is absent, nothing happens and the dialog stays open. The later
- * button just closes the dialog.
+ * application. If the updater file is absent, a warning names the path where it was expected and
+ * the dialog stays open. The later button just closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,21 @@
                     // closing the dialog.
                     Environment.Exit(0);
                 }
+                else
+                {
+                    // File.Exists is also false when the file cannot be accessed, so the message
+                    // gives the full path to let the user check it. The dialog stays open.
+                    string message = "The upgrade cannot be started because the updater was not found:"
+                        + Environment.NewLine + updaterFile
+                        + Environment.NewLine + Environment.NewLine
+                        + "Reinstalling the application may restore it.";
+                    MessageBox.Show(
+                        this,
+                        message,
+                        "Upgrade",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
         }
 
